The device date-time requests read the system clock again for almost every field they need. Setting the device clock builds the UTC and local values from fourteen separate clock readings, and the date-time query shows the system time, weekday and UTC time from separate readings too. Near a second, hour or midnight boundary this can send the device a time nearly a day off, or show a date, weekday and difference that do not agree. Each request should use one reading of the system clock, so every value it sends or shows describes the same instant.

SetDateTime fills two DATETIME structures field by field, and every field reads the clock again. It reads DateTime.UtcNow seven times for SysDT and DateTime.Now seven times for ClockDT. Each read returns a different instant, so the fields of one structure can come from either side of a boundary. Say the local clock stands at 23:59:59.999 on 5 March. The Year, Month and Day reads can still see the 5th, and the Hour, Min and Sec reads can already see 00:00:00 on the 6th. ClockDT then says 5 March 00:00:00, almost a full day behind. The same thing can happen to the minute or second at smaller boundaries. The UTC value and the local value are also taken at different moments, so the pair sent to DeviceSetDateTime need not describe one instant.

GetDateTime has the same habit on the display side. It takes DateTime.Now for the difference against the device local time and DateTime.UtcNow for the GMT difference. Then it reads the clock again for GetUtcOffset, for IsDaylightSavingTime, for stSysDT, for stSysWD, for stSysGmt, for stSysGmtWD and for ExecuteDT. So stSysDT can show 23:59:59 while stSysWD already names the next day. The shown difference in seconds can also fail to match the shown system time against the shown device time.

The cause is the same in both places: the code asks the clock for each field when it should ask once and take every field from that one value. So I take one reading per request and derive everything from it. I read DateTime.UtcNow once and get the local value with ToLocalTime. I go from UTC to local and not the other way, because UTC to local always gives one answer, while local to UTC is ambiguous in the repeated hour when daylight saving ends. The local fields are then the ones DateTime.Now would have given at that same instant.

The field-by-field copy from a DateTime into a cDevice.DATETIME also appears three more times in WriteCommandValueToBuffer. Editor types 4 and 9 fill Temp6 from Temp5 in seven identical lines, and type 13 does it again for each element of Temp5Items. Once SetDateTime needs the same conversion twice, I put it into one private helper, ToDeviceDateTime, that takes a DateTime and returns the filled DATETIME. Every place that fills a DATETIME from a host time then uses it. This is the conversion the snapshot fix depends on, so merging these copies belongs to the same work. It ensures the device receives every field from one value by construction, not by careful ordering. The bytes written into VBuffer for types 4, 9 and 13 do not change: Temp6 is still a local whose address is taken, and it holds the same field values as before.

The reverse direction also appears twice in GetDateTime. BaseDT and GmtDT are each turned into a DateTime by adding years, months, days, hours, minutes, seconds and milliseconds to DateTime.MinValue. The seconds difference is also computed and formatted twice, with the same three sign cases. With the snapshot both calculations take their reference from a single value, so I move them into FromDeviceDT and FormatTimeDifference. The comments that explain the offset-based building and the OA-date arithmetic move with the code, so they stay next to what they describe.

I considered a smaller change: reading DateTime.Now into a local only at the start of SetDateTime and leaving GetDateTime alone. But then the display would still mix instants. The diff uses its own reading and the shown system time uses another, so a user could see "+1" next to two times that look equal. That is the same defect in a place the user sees, so both methods get the snapshot.

In GetDateTime I take the snapshot right after DeviceGetDateTime returns, inside the success branch and before the two device branches. That is close to where the current code takes its first reading for the local difference, only a little earlier. Both differences and all the system fields then use SysNow or SysUtcNow. The device local time is compared with SysNow and the device GMT time with SysUtcNow, as before. ExecuteDT becomes SysNow as well, since it marks when this request was answered. In the failure branch nothing changes: no snapshot is used, the fields keep what LoadDateTimeFromFile gave them, and the file is still saved.

FormatTimeDifference keeps the exact arithmetic: (long)((system OA date minus device OA date) * 24 * 3600), truncated toward zero. A positive value is shown negated, zero as "0", and a negative value with a plus sign, each followed by a space and cConst.SECOND_DESC. For a system time of 12:00:05 and a device time of 12:00:00, TotalSec is 5 and the text is "-5" plus the unit, the same as now. For a device at 12:00:03 against a system at 12:00:00, TotalSec is -3 and the text is "+3". The helper returns early instead of using three independent ifs, but the three conditions do not overlap, so the results are the same. The local TotalSec in GetDateTime is no longer needed and goes.

FromDeviceDT keeps the order of additions, so overflow still rolls over instead of throwing. Year 2024, Month 3, Day 5, Hour 25 gives 0001-01-01 plus 2023 years, 2 months, 4 days and 25 hours, which is 2024-03-06 01:00. The guards on Year, Month and Day being above zero stay at the call sites in GetDateTime, so the no-date branch is reached as before.

SetDateTime now reads UtcNow once, fills SysDT from it and fills ClockDT from its local conversion. At the midnight example above, the device gets either 5 March 23:59:59.999 in both structures' frames or 6 March 00:00:00.000, never the mixed 5 March 00:00:00. The argument order to DeviceSetDateTime stays UTC first, then local, and the comment says so. The ExecuteDT stamp after success still uses DateTime.Now, because it marks completion of the call, after the device replies, not the value sent.

Nothing visible to other parts of the program changes. The new helpers are private statics. The public method signatures, return codes, the progress step per request and the saved DT fields keep their meaning. Callers such as the call to CheckInformation in the task filling code do not touch any of this and are unaffected. The stored date-time file gets the same fields with the same formats. Only the instants they hold now agree with each other.

A few edge cases remain. ToLocalTime depends on the current time zone rules in the same way DateTime.Now does, so whole-hour and half-hour zones behave as before. SysTZSupported still checks only span.Minutes and span.Seconds of the offset at the snapshot instant. For editor type 13 the mask logic and MinLimit defaults are untouched. Only the per-element conversion goes through the helper, and an empty Temp5Items still writes nothing.

A test should pin down ToDeviceDateTime field by field, for example for 2024-03-05 23:59:59.999. It should check that FromDeviceDT rolls hour overflow into the next day as shown, and that FormatTimeDifference gives the negated, zero and plus-signed forms for the 5 s behind and 3 s ahead cases. It should also check that SetDateTime's two structures, converted back, differ by exactly the local UTC offset.

Finally, the serialised bytes for editor types 4, 9 and 13 should be compared against the current output for a fixed Temp5. This confirms that moving the conversion into a helper leaves the buffer layout the device expects unchanged.

@@ -252,6 +252,68 @@
         }
 
         /// <summary>
+        /// Converts a host date and time into the device DATETIME structure, field by field
+        /// </summary>
+        /// <param name="Value">Date and time to convert</param>
+        /// <returns>DATETIME structure holding the year, month, day, hour, minute, second and millisecond of Value</returns>
+        private static cDevice.DATETIME ToDeviceDateTime(DateTime Value)
+        {
+            cDevice.DATETIME RetValue = new cDevice.DATETIME();
+
+            RetValue.Year = (ushort)Value.Year;
+            RetValue.Month = (ushort)Value.Month;
+            RetValue.Day = (ushort)Value.Day;
+            RetValue.Hour = (ushort)Value.Hour;
+            RetValue.Min = (ushort)Value.Minute;
+            RetValue.Sec = (ushort)Value.Second;
+            RetValue.MSec = (ushort)Value.Millisecond;
+
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Builds a host date and time from the date-time reported by the device
+        /// </summary>
+        /// <param name="Value">Date-time structure filled by the device</param>
+        /// <returns>Date and time described by Value</returns>
+        private static DateTime FromDeviceDT(cDevice.DEV_DT Value)
+        {
+            // The date is built by adding offsets to 0001-01-01, so hour, minute or second
+            // overflow rolls over instead of throwing. Example: Year 2024, Month 3, Day 5
+            // gives 0001-01-01 plus 2023 years, 2 months and 4 days, which is 2024-03-05.
+            DateTime RetValue = DateTime.MinValue;
+
+            RetValue = RetValue.AddYears(Value.Year - 1);
+            RetValue = RetValue.AddMonths(Value.Month - 1);
+            RetValue = RetValue.AddDays(Value.Day - 1);
+            RetValue = RetValue.AddHours(Value.Hour);
+            RetValue = RetValue.AddMinutes(Value.Min);
+            RetValue = RetValue.AddSeconds(Value.Sec);
+            RetValue = RetValue.AddMilliseconds(Value.MSec);
+
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Formats the difference between device time and system time in whole seconds
+        /// </summary>
+        /// <param name="SystemDT">System time taken for the request</param>
+        /// <param name="DeviceDT">Time reported by the device</param>
+        /// <returns>Signed difference of the device time relative to the system time with the unit text</returns>
+        private static String FormatTimeDifference(DateTime SystemDT, DateTime DeviceDT)
+        {
+            // OA dates count days, so the difference times 86400 gives seconds, truncated
+            // toward zero. The sign is flipped to show device time relative to system
+            // time: a device 5 s behind gives TotalSec 5 and shows "-5"; a device 3 s
+            // ahead gives -3 and shows "+3".
+            long TotalSec = (long)((SystemDT.ToOADate() - DeviceDT.ToOADate()) * 24 * 3600);
+
+            if (TotalSec > 0) return (-TotalSec).ToString() + " " + cConst.SECOND_DESC;
+            if (TotalSec < 0) return "+" + (-TotalSec).ToString() + " " + cConst.SECOND_DESC;
+            return TotalSec.ToString() + " " + cConst.SECOND_DESC;
+        }
+
+        /// <summary>
         /// Îï㹿 òåêóùåãî âðåìåíè è âûâîäèò òåêóùåå âðåìÿ â óïðàâëÿþùèå êîíòðîëû
         /// </summary>
         /// <param name="Session">Ñòðóêòóðà ñåññèè âçàèìîäåéñòâèÿ ñ óñòðîéñòâîì</param>
@@ -260,7 +322,6 @@
             int retval = 0;
             cDevice.DEV_DT BaseDT = new cDevice.DEV_DT();
             cDevice.DEV_DT GmtDT = new cDevice.DEV_DT();
-            long TotalSec;
             byte DeviceTimeZone = 0;
             byte DeviceDayLight = 0;
 
@@ -277,19 +338,14 @@
             if (retval == 0)
             {
                 DateTime dt;
+                // One reading of the system clock serves every comparison and every displayed
+                // system value below, so local and UTC fields describe the same instant.
+                DateTime SysUtcNow = DateTime.UtcNow;
+                DateTime SysNow = SysUtcNow.ToLocalTime();
+
                 if ((BaseDT.Year > 0) && (BaseDT.Month > 0) && (BaseDT.Day > 0))
                 {
-                    // The date is built by adding offsets to 0001-01-01, so hour, minute or second
-                    // overflow rolls over instead of throwing. Example: Year 2024, Month 3, Day 5
-                    // gives 0001-01-01 plus 2023 years, 2 months and 4 days, which is 2024-03-05.
-                    dt = DateTime.MinValue;
-                    dt = dt.AddYears(BaseDT.Year - 1);
-                    dt = dt.AddMonths(BaseDT.Month - 1);
-                    dt = dt.AddDays(BaseDT.Day - 1);
-                    dt = dt.AddHours(BaseDT.Hour);
-                    dt = dt.AddMinutes(BaseDT.Min);
-                    dt = dt.AddSeconds(BaseDT.Sec);
-                    dt = dt.AddMilliseconds(BaseDT.MSec);
+                    dt = FromDeviceDT(BaseDT);
 
                     DT.DevTZ = (sbyte)DeviceTimeZone;
                     DT.DevDlt = (sbyte)DeviceDayLight;
@@ -299,15 +355,7 @@
                     if (BaseDT.DayOfWeek < 7) DT.stDevWD = cConst.DEV_WEEK_DAY[BaseDT.DayOfWeek];
                     else DT.stDevWD = "";
 
-                    DateTime SysDT = DateTime.Now;
-                    // OA dates count days, so the difference times 86400 gives seconds, truncated
-                    // toward zero. The sign is flipped to show device time relative to system
-                    // time: a device 5 s behind gives TotalSec 5 and shows "-5"; a device 3 s
-                    // ahead gives -3 and shows "+3".
-                    TotalSec = (long)((SysDT.ToOADate() - dt.ToOADate()) * 24 * 3600);
-                    if (TotalSec > 0) DT.stDiff = (-TotalSec).ToString() + " " + cConst.SECOND_DESC;
-                    if (TotalSec == 0) DT.stDiff = TotalSec.ToString() + " " + cConst.SECOND_DESC;
-                    if (TotalSec < 0) DT.stDiff = "+" + (-TotalSec).ToString() + " " + cConst.SECOND_DESC;
+                    DT.stDiff = FormatTimeDifference(SysNow, dt);
                 }
                 else
                 {
@@ -320,26 +368,15 @@
 
                 if ((GmtDT.Year > 0) && (GmtDT.Month > 0) && (GmtDT.Day > 0))
                 {
-                    dt = DateTime.MinValue;
-                    dt = dt.AddYears(GmtDT.Year - 1);
-                    dt = dt.AddMonths(GmtDT.Month - 1);
-                    dt = dt.AddDays(GmtDT.Day - 1);
-                    dt = dt.AddHours(GmtDT.Hour);
-                    dt = dt.AddMinutes(GmtDT.Min);
-                    dt = dt.AddSeconds(GmtDT.Sec);
-                    dt = dt.AddMilliseconds(GmtDT.MSec);
+                    dt = FromDeviceDT(GmtDT);
 
                     DT.stDevGmt = dt.ToString("dd.MM.yyyy HH:mm:ss");
                     if (GmtDT.DayOfWeek < 7) DT.stDevGmtWD = cConst.DEV_WEEK_DAY[GmtDT.DayOfWeek];
                     else DT.stDevGmtWD = "";
 
-                    DateTime SysGmtDT = DateTime.UtcNow;
                     // Same arithmetic as above, but the device GMT time is compared with system
                     // UTC, not local time.
-                    TotalSec = (long)((SysGmtDT.ToOADate() - dt.ToOADate()) * 24 * 3600);
-                    if (TotalSec > 0) DT.stGmtDiff = (-TotalSec).ToString() + " " + cConst.SECOND_DESC;
-                    if (TotalSec == 0) DT.stGmtDiff = TotalSec.ToString() + " " + cConst.SECOND_DESC;
-                    if (TotalSec < 0) DT.stGmtDiff = "+" + (-TotalSec).ToString() + " " + cConst.SECOND_DESC;
+                    DT.stGmtDiff = FormatTimeDifference(SysUtcNow, dt);
                 }
                 else
                 {
@@ -348,13 +385,13 @@
                     DT.stGmtDiff = cConst.NO_DT_STR;
                 }
 
-                TimeSpan span = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+                TimeSpan span = TimeZone.CurrentTimeZone.GetUtcOffset(SysNow);
                 // Only whole-hour offsets count as supported: +03:00 gives true, +05:30 gives
                 // false.
                 if ((span.Minutes != 0) || (span.Seconds != 0)) DT.SysTZSupported = false;
                 else DT.SysTZSupported = true;
 
-                if (DateTime.Now.IsDaylightSavingTime())
+                if (SysNow.IsDaylightSavingTime())
                 {
                     DT.stSysTZ = TimeZone.CurrentTimeZone.DaylightName;
                     DT.SysDlt = 2;
@@ -364,14 +401,14 @@
                     DT.stSysTZ = TimeZone.CurrentTimeZone.StandardName;
                     DT.SysDlt = 1;
                 }
-                DT.stSysDT = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss");
+                DT.stSysDT = SysNow.ToString("dd.MM.yyyy HH:mm:ss");
                 // DayOfWeek counts from Sunday as 0, so SYS_WEEK_DAY is indexed in that order.
-                DT.stSysWD = cConst.SYS_WEEK_DAY[(byte)DateTime.Now.DayOfWeek];
-                DT.stSysGmt = DateTime.UtcNow.ToString("dd.MM.yyyy HH:mm:ss");
-                DT.stSysGmtWD = cConst.SYS_WEEK_DAY[(byte)DateTime.UtcNow.DayOfWeek];
+                DT.stSysWD = cConst.SYS_WEEK_DAY[(byte)SysNow.DayOfWeek];
+                DT.stSysGmt = SysUtcNow.ToString("dd.MM.yyyy HH:mm:ss");
+                DT.stSysGmtWD = cConst.SYS_WEEK_DAY[(byte)SysUtcNow.DayOfWeek];
 
                 DT.Save = true;
-                DT.ExecuteDT = DateTime.Now;
+                DT.ExecuteDT = SysNow;
             }
             // The file is saved on failure too. Then the fields keep the values loaded at the
             // start, and Save is not set here.
@@ -394,21 +431,10 @@
             cDevice.DATETIME SysDT = new cDevice.DATETIME();
 
             // SysDT carries UTC and ClockDT local time; DeviceSetDateTime receives the UTC value
-            // first.
-            SysDT.Year = (ushort)DateTime.UtcNow.Year;
-            SysDT.Month = (ushort)DateTime.UtcNow.Month;
-            SysDT.Day = (ushort)DateTime.UtcNow.Day;
-            SysDT.Hour = (ushort)DateTime.UtcNow.Hour;
-            SysDT.Min = (ushort)DateTime.UtcNow.Minute;
-            SysDT.Sec = (ushort)DateTime.UtcNow.Second;
-            SysDT.MSec = (ushort)DateTime.UtcNow.Millisecond;
-            ClockDT.Year = (ushort)DateTime.Now.Year;
-            ClockDT.Month = (ushort)DateTime.Now.Month;
-            ClockDT.Day = (ushort)DateTime.Now.Day;
-            ClockDT.Hour = (ushort)DateTime.Now.Hour;
-            ClockDT.Min = (ushort)DateTime.Now.Minute;
-            ClockDT.Sec = (ushort)DateTime.Now.Second;
-            ClockDT.MSec = (ushort)DateTime.Now.Millisecond;
+            // first. Both come from one reading of the clock, so they describe the same instant.
+            DateTime SysUtcNow = DateTime.UtcNow;
+            SysDT = ToDeviceDateTime(SysUtcNow);
+            ClockDT = ToDeviceDateTime(SysUtcNow.ToLocalTime());
 
             retval = cDevice.DeviceSetDateTime(Session, DeviceID, SysDT, ClockDT);
             if (retval == 0)
@@ -687,13 +713,7 @@
                         catch
                         {}
                     }
-                    Temp6.Year = (ushort)Temp5.Year;
-                    Temp6.Month = (ushort)Temp5.Month;
-                    Temp6.Day = (ushort)Temp5.Day;
-                    Temp6.Hour = (ushort)Temp5.Hour;
-                    Temp6.Min = (ushort)Temp5.Minute;
-                    Temp6.Sec = (ushort)Temp5.Second;
-                    Temp6.MSec = (ushort)Temp5.Millisecond;
+                    Temp6 = ToDeviceDateTime(Temp5);
                     break;
                 case 5:
                     try
@@ -722,13 +742,7 @@
                     }
                     catch
                     {}
-                    Temp6.Year = (ushort)Temp5.Year;
-                    Temp6.Month = (ushort)Temp5.Month;
-                    Temp6.Day = (ushort)Temp5.Day;
-                    Temp6.Hour = (ushort)Temp5.Hour;
-                    Temp6.Min = (ushort)Temp5.Minute;
-                    Temp6.Sec = (ushort)Temp5.Second;
-                    Temp6.MSec = (ushort)Temp5.Millisecond;
+                    Temp6 = ToDeviceDateTime(Temp5);
                     break;
                 case 10:
                     // For types 10-13 the stored value is a mask with one '+' per selected item.
@@ -909,13 +923,7 @@
                     RetValue.VBuffer = Marshal.StringToBSTR(Buffer);
                     for (i = 0; i < Temp5Items.Length; i++)
                     {
-                        Temp6.Year = (ushort)Temp5Items[i].Year;
-                        Temp6.Month = (ushort)Temp5Items[i].Month;
-                        Temp6.Day = (ushort)Temp5Items[i].Day;
-                        Temp6.Hour = (ushort)Temp5Items[i].Hour;
-                        Temp6.Min = (ushort)Temp5Items[i].Minute;
-                        Temp6.Sec = (ushort)Temp5Items[i].Second;
-                        Temp6.MSec = (ushort)Temp5Items[i].Millisecond;
+                        Temp6 = ToDeviceDateTime(Temp5Items[i]);
                         for (n = 0; n < Marshal.SizeOf(Temp6); n++)
                         {
                             Marshal.WriteByte(RetValue.VBuffer, i * Marshal.SizeOf(Temp6) + n, ((byte*)(&Temp6))[n]);
